Opening a window whose prefab is still downloading behaves badly. Asking for the same window again before the download finishes starts a second download of the same prefab. Closing a window that is still loading does nothing at all. When the prefab then arrives, the window pops up anyway, even though the game already asked for it to be gone. While loading, callers also have no way to tell that a window has been requested.

Wanted: at most one download per window at a time. Whatever the caller last asked for (open with a depth, hide, or destroy) should be what happens when the download arrives. Callers should also be able to ask whether a window is still loading.

Today `OpenWindow` only knows about windows that are already instantiated and stored in `_dicWindow`. If `GetWindow(id)` returns null, it builds the prefab name and calls `DownLoadResources.Instance().ResourcesDownload` without checking whether a download for that id is already running. Nothing records that a request is in flight. The callback copes with a double request only after the fact: it skips instantiating when a window already exists and then calls `ShowLoadedWindow(id, nDepth)` with the depth that particular call captured.

`CloseWindow` has the same blind spot from the other side. It starts with `GetWindow(id)`, and for a window that is still downloading that is null, so it returns immediately. The close request is simply lost. When the download later completes, the callback instantiates the prefab and calls `ShowLoadedWindow`, which ends in `SetActive(true)`. A window the game closed therefore appears on screen.

This pattern is realistic in this program. The gift panel is opened with `AddShowWindow(UIWindowID.EN_UIWID_GIFT_PANEL, 300, true, true)`, and elsewhere the same id goes through `ShowWindow` and `CloseWindow` in close succession. Take `AddShowWindow(GIFT, 300)`, then `ShowWindow(GIFT, ...)`, then `CloseWindow(GIFT)`, all before the download returns. Under the present lines, two downloads start and the close is a no-op. The first callback instantiates the panel and shows it at depth 300. The second sees the existing window and shows it again with -1, which keeps depth 300. The end state is a visible gift panel, although the last request was to close it.

I want a per-id record of the pending request, kept next to `_dicWindow`. It is a small private class holding the requested depth, whether the window should be shown, and whether a close asked for destruction. A dictionary from `UIWindowID` to that record tells whether a download is in flight, and it stores the last wish for when the download arrives.

One alternative is to instantiate eagerly from a placeholder, or to keep the per-call delegates and make each one check some flag. Neither fits the manager's shape. Everything here is keyed by `UIWindowID`, and the existing callback already re-reads state by id through `GetWindow`. A second dictionary keyed the same way, read by the single callback that is actually running, follows that style. It also removes the duplicate download instead of only tolerating it.

In `OpenWindow`, after the existing early-out for loaded windows, I look up the pending record. If one exists, the call only updates it. The window is wanted again, so show becomes true and destroy becomes false. A non-negative depth replaces the stored one, and -1 leaves it alone, which mirrors how `ShowLoadedWindow` ignores negative depths. Otherwise I create the record with the caller's depth and store it before calling `ResourcesDownload`. If the download layer happens to invoke the callback synchronously, the record therefore already exists when the callback runs.

In `CloseWindow`, the null branch now checks for a pending record. If there is one, it sets show to false and copies `bDestroy`, so the last close decides between keeping a hidden instance and discarding the download. The loaded-window path below is untouched: hide with `SetActive(false)`, or remove from `_dicWindow` and `Object.Destroy`.

The callback first removes the pending entry, on success or failure. A failed load then leaves no stale record, and the next open retries the download as it does today; the failure branch still only logs. After the success check there are three outcomes. If the last request was a destroying close, the callback returns without instantiating, so nothing is left under UI Root and the next open downloads again. If it was a plain close, the prefab is instantiated and parented as before, stored in `_dicWindow`, and set inactive. Otherwise `ShowLoadedWindow` runs with the stored depth instead of the depth captured by the original call. The existing `GetWindow(id) == null` guard stays. Its comment about duplicate requests is no longer accurate, though, so I reword it to describe what it still protects against.

Under the new lines the same sequence goes differently. `AddShowWindow(GIFT, 300)` creates the record with depth 300 and starts one download. `ShowWindow(GIFT, ...)` finds the record, keeps show true and keeps depth 300 because it passes -1. `CloseWindow(GIFT)` sets show false and destroy false. On arrival the panel is instantiated under UI Root and immediately deactivated, and `IsActiveWindow(GIFT)` returns false. With `CloseWindow(GIFT, true)` instead, nothing is instantiated at all. If a later `AddShowWindow(GIFT, 50)` comes while the first download is still running, show flips back to true and the depth becomes 50, so the panel appears at depth 50.

I also add a public query that reports whether an id has a pending download. `IsActiveWindow` keeps its present meaning, an instantiated window whose `activeSelf` is true, so code and tests that use it get the same answer as before. A separate query lets a caller decide whether to wait or to avoid opening something twice without changing that contract. The header comment at the top gets a sentence describing the merging of requests and the deferred close.

There are edge cases. A hidden-close instance is active for the instant between `Object.Instantiate` and `SetActive(false)`, so its `Awake` and `OnEnable` still run. This matches what happens today when a loaded window is opened and then closed, and no frame renders in between. The closure captures the local `request`, which is never reassigned after the download starts, so the callback always reads the record it created. The callback removes entries purely by id. A new record for that id can only be created after the callback has run, because until then `OpenWindow` reuses the pending one. If `ResourcesDownload` can ever invoke its callback more than once, that still has to be checked, but it would be a problem today as well.

Tests should pin the following. Opening the same id twice before the load completes triggers a single download. A plain close during the load leaves an instance that is not active. A destroying close during the load leaves no instance and a later open downloads again. Reopening after a pending close shows the window at the most recent non-negative depth. After a failed download the pending query returns false and a new open starts a fresh download. When downloads complete synchronously, every existing call sequence should give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance per UIWindowID. Opening a window shows the cached instance, or downloads
  * prefab_ui_<id> and parents it under UI Root first. Closing either hides it or destroys it and
- * forgets it.
+ * forgets it. While a prefab is still downloading, further opens only update the pending request,
+ * and a close during the download is honoured when it arrives instead of being lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     // Key: 界面ID; Value: 界面实例
     private Dictionary<UIWindowID, GameObject> _dicWindow = new Dictionary<UIWindowID, GameObject>();
+
+    // 正在下载的界面请求; 下载完成时按最后一次请求决定显示、隐藏或丢弃
+    private class PendingRequest
+    {
+        public int nDepth = -1;
+        public bool bShow = true;
+        public bool bDestroy = false;
+    }
+
+    // Key: 界面ID; Value: 尚未下载完成的请求
+    private Dictionary<UIWindowID, PendingRequest> _dicPending = new Dictionary<UIWindowID, PendingRequest>();
 
     public void ShowWindow(UIWindowID id, bool bParam1, bool bParam2, bool bParam3, bool bParam4)
     {
@@ -31,6 +43,13 @@
         GameObject goWindow = GetWindow(id);
         if (goWindow == null)
         {
+            // 还在下载中的界面: 记下关闭请求，下载完成后不再显示
+            PendingRequest pending;
+            if (_dicPending.TryGetValue(id, out pending))
+            {
+                pending.bShow = false;
+                pending.bDestroy = bDestroy;
+            }
             return;
         }
         if (bDestroy)
@@ -51,6 +70,12 @@
         return goWindow != null && goWindow.activeSelf;
     }
 
+    // 界面已请求但预制还没下载完成
+    public bool IsLoadingWindow(UIWindowID id)
+    {
+        return _dicPending.ContainsKey(id);
+    }
+
     // 已销毁的界面按没有处理
     private GameObject GetWindow(UIWindowID id)
     {
@@ -69,10 +94,29 @@
             return;
         }
 
+        // 已经在下载: 不再重复下载，只更新请求，完成时按最新请求显示
+        PendingRequest request;
+        if (_dicPending.TryGetValue(id, out request))
+        {
+            request.bShow = true;
+            request.bDestroy = false;
+            if (nDepth >= 0)
+            {
+                request.nDepth = nDepth;
+            }
+            return;
+        }
+        request = new PendingRequest();
+        request.nDepth = nDepth;
+        _dicPending[id] = request;
+
         // Example: an id written EN_UIWID_SHOP maps to prefab_ui_shop.
         string strName = "prefab_ui_" + id.ToString().Replace("EN_UIWID_", "").ToLower();
         DownLoadResources.Instance().ResourcesDownload("Prefabs/UI/", strName, delegate (Object asset, DownLoadResult result)
         {
+            // 这次下载已结束，无论成败都不再算作下载中
+            _dicPending.Remove(id);
+
             if (asset == null || result != DownLoadResult.Success)
             {
                 // On failure only a log is written and nothing is shown.
@@ -80,7 +124,13 @@
                 return;
             }
 
-            // 同一界面请求了两次时，后到的直接显示先加载好的
+            // 下载期间已要求销毁关闭时，直接丢弃下载结果
+            if (!request.bShow && request.bDestroy)
+            {
+                return;
+            }
+
+            // 界面已经存在时直接沿用，不再实例化第二份
             if (GetWindow(id) == null)
             {
                 GameObject goWindow = Object.Instantiate(asset) as GameObject;
@@ -95,7 +145,15 @@
                 UtilityFunction.SetParentAndReset(goWindow, goRoot);
                 _dicWindow[id] = goWindow;
             }
-            ShowLoadedWindow(id, nDepth);
+            if (request.bShow)
+            {
+                ShowLoadedWindow(id, request.nDepth);
+            }
+            else
+            {
+                // 下载期间被关闭: 保留实例但保持隐藏
+                _dicWindow[id].SetActive(false);
+            }
         });
     }
 
